GetYadaka repeats the same metre-to-millimetre conversion, offset and instrument-height shift for both ends of the range. It also spells out the parabola value y = ax² twice, once inline and once in an if/else. Fold both into one definition each so the ends cannot drift apart, with identical results.

Today GetYadaka builds paramY1 and paramY2 in three paired steps. Each height is multiplied by M_TO_MM, then DBHHeightOffset is added to both, then paramH0 is subtracted from both. The parabola value is written twice in different shapes. calcParamY12 is computed inline as paramA * paramY1 * paramY1. calcParamY22 sits in an if/else that yields 0.0 when paramY2 is at or below zero. Any change to how a height is referenced, such as a different offset rule, has to be made twice. The two parabola expressions already look different for what is one rule.

I will add a private helper, ToHeightAboveH0, that turns a height in metres into millimetres above the instrument. It computes heightM * M_TO_MM + this.DBHHeightOffset - paramH0. C# evaluates this left to right, so the rounding order matches the current multiply, add, subtract sequence. I pass the local paramH0 snapshot in rather than reading the property again, so the method still uses one consistent pair of values. A second private static helper, GetParabolaValue, returns 0.0 for y <= 0.0 and paramA * y * y otherwise, and both ends go through it. I considered leaving the upper end inline to avoid the clamp. That would keep two spellings of the same formula, which is exactly what I want to remove.

Using the clamped helper for the upper end is safe. The paramY1 < M_TO_MM early return sits between the conversion and the parabola, so paramY1 is at least 1000 there and the clamp never fires. A NaN height still fails both comparisons and yields NaN as before. The slope keeps the unclamped paramY2, as the comment at the call site says.

For the documented example, paramA = 0.001 with HighestHeight 2 m, LowestHeight 0, no offset and no paramH0 gives Y1 = 2000 and Y2 = 0, now and after the refactor. Both give calcParamY22 = 0, i = 2, x = 1000 and 44.72 cm. With ParamA = 1e-6, ParamH0 = 5500 and a default range, Y1 is presumably -5500 and the method still returns 0 before any parabola is evaluated. The existing tests should pass unchanged. A case with a non-zero DBHHeightOffset would pin down the offset path.

@@ -76,16 +76,9 @@
             {
                 return result;
             }
-            // 単位変換（メートル→ミリ）
-            double paramY1 = yadakaCalcRange.HighestHeight * M_TO_MM;
-            double paramY2 = yadakaCalcRange.LowestHeight * M_TO_MM;
-
-            // Offset and H0 are added after conversion, so both must be in millimetres.
-            paramY1 += this.DBHHeightOffset;
-            paramY2 += this.DBHHeightOffset;
-
-            paramY1 -= paramH0;
-            paramY2 -= paramH0;
+            // 単位変換（メートル→ミリ）し、床上測定器の高さからの相対高さにする
+            double paramY1 = ToHeightAboveH0(yadakaCalcRange.HighestHeight, paramH0);
+            double paramY2 = ToHeightAboveH0(yadakaCalcRange.LowestHeight, paramH0);
 
             // If the upper end is less than 1000 mm above the instrument height, no value is
             // computed.
@@ -95,18 +88,10 @@
             }
 
             //計算値y2=ax^2
-            var calcParamY12 = paramA * paramY1 * paramY1;
-            double calcParamY22;
+            double calcParamY12 = GetParabolaValue(paramA, paramY1);
             // A lower end at or below the instrument height takes a parabola value of 0, but Y2
             // itself stays as it is in the slope.
-            if (paramY2 <= 0.0)
-            {
-                calcParamY22 = 0.0;
-            }
-            else
-            {
-                calcParamY22 = paramA * paramY2 * paramY2;
-            }
+            double calcParamY22 = GetParabolaValue(paramA, paramY2);
 
 
             //傾きiを求める。i=ΔY/ΔX
@@ -127,5 +112,27 @@
             // 1000/√5 ≈ 447.2 mm, returned as 44.72 cm.
             return result;
         }
+
+        ///<summary>
+        ///高さ[m]を[mm]に変換し、床上測定器の高さからの相対高さにする。
+        ///</summary>
+        // Offset and H0 are added after conversion, so both must be in millimetres.
+        private double ToHeightAboveH0(double heightM, double paramH0)
+        {
+            return heightM * M_TO_MM + this.DBHHeightOffset - paramH0;
+        }
+
+        ///<summary>
+        ///二次曲線 y=ax^2 の値を求める。
+        ///</summary>
+        // A height at or below the instrument height takes a parabola value of 0.
+        private static double GetParabolaValue(double paramA, double y)
+        {
+            if (y <= 0.0)
+            {
+                return 0.0;
+            }
+            return paramA * y * y;
+        }
     }
 }
